In the vertical bar layout, the clock button is never shorter than 22 pixels, which is exactly two of the fixed 11-pixel stacked lines. If the formatted text stacks three or more lines, the button stays at two lines' worth of height (or the bar height, if that is larger), so the extra lines are clipped. The height is also only revisited when the options change, not when the text gains or loses a line. The vertical clock should reserve room for every stacked line it shows and still keep the two-line minimum it has today. Horizontal layouts must behave as before.

Today `Update` restyles the text block only when the incoming `ClockOptions` compare unequal to the last applied ones. At the end of that restyling it calls `UpdateHeight`. In the vertical layout, `UpdateHeight` sets the button height to `Math.Max(_itemHeight, 22)`. Otherwise it passes `_itemHeight` through unchanged. The 22 is two times `StackedLineHeight`. It is written as a literal, so the only reserved content height is two lines of 11 pixels, whatever the text contains.

The vertical layout sets `ClockText.LineHeight` to 11 and centres the text. The formatted string can contain line breaks; the accessible-name code already flattens `'\n'` to spaces, which shows that multi-line output is expected. Two lines fit the 22-pixel floor. A third line needs 33 pixels. With a bar height of 18 the button still ends up at 22, and the bottom line is clipped.

There is a second, quieter gap. `UpdateHeight` runs from `Update` only inside the options-changed branch. The string comes from `ClockFormatting.Bar`, which also takes `now`, the culture and the legacy format. Its line count can probably change while the options stay equal, for instance when the legacy format is in play. When that happens the button keeps whatever height the previous line count implied.

I want the vertical floor to be "one `StackedLineHeight` per stacked line, never fewer than two lines". Keeping the two-line minimum matters. It means single-line and two-line text still get exactly today's 22 pixels, so nothing that renders correctly now shifts by a pixel. I also want the height recomputed whenever either the options or the line count change, not only the options.

The code suggests another approach: raise the literal 22 to a bigger constant, such as 33. That would waste vertical space in the common two-line case and still fail for four lines. Counting the lines is cheap, and it is the only thing that tracks what is actually drawn.

I have also considered adding the button's vertical padding to the floor. Today's 22 ignores padding. Adding it would move every existing vertical clock by the padding, so I leave padding out and only generalise the line count. `ApplyMetrics` keeps calling `UpdateHeight` before it sets the padding, as it does now.

The shape of the change:
- A `_stackedLines` field remembers the line count of the last text, starting at 1. A `MinimumStackedLines` constant of 2 sits next to `StackedLineHeight`.
- In `Update`, the options comparison goes into a local `relayout` flag, and the restyling block no longer calls `UpdateHeight` itself.
- Once the text is formatted, I count its lines. If `relayout` is set or the count differs from `_stackedLines`, I store the count and call `UpdateHeight`.
- `ClockFormatting.Bar` is still called after the restyling, in the same order as before.

The height check sits before the early return for unchanged text. That way a changed height never depends on the text having changed. This matters because options can change while the text stays the same, and then the restyled layout still needs its height.

`UpdateHeight` uses a small static helper that returns `Math.Max(lines, MinimumStackedLines) * StackedLineHeight`. A second helper counts lines as one plus the number of `'\n'` characters, after trimming trailing `'\r'` and `'\n'`. The trimming matters because a trailing break should not reserve an empty line. An empty string counts as one line, which the minimum lifts to two anyway.

Edge cases:
- A NaN `_itemHeight` stays NaN, because `Math.Max` propagates NaN, so the button keeps its automatic height until `ApplyMetrics` runs. Automatic height sizes to content, so nothing is clipped there.
- The horizontal branch never reads the line count, so it still gets `_itemHeight` exactly.
- On the very first `Update`, `_options` is null, so `relayout` is true and the height is always set once.
The file header comment and the comment above the options comparison both stop being accurate, since `Update` now also calls `UpdateHeight` when only the line count changes. I reword them. The comment in `UpdateHeight` gets new worked values.

Examples in the vertical layout with `_itemHeight` of 18:
- "10:42\nTue 14" has two lines. Today it gives 22, and afterwards still `Math.Max(18, 2 * 11)` = 22.
- "10:42\nTue\n14 May" has three lines. Today it gives 22 and clips; afterwards it gives `Math.Max(18, 33)` = 33.
- With `_itemHeight` of 30, three lines give 33 instead of 30.
- With `_itemHeight` of 40, both old and new give 40.

Tests should pin down:
- Two-line text still yields 22.
- Three-line text yields 33.
- A trailing newline does not add a line.
- Switching between two- and three-line text with identical options moves the height both ways.
- The horizontal layout always returns the stored height, including NaN.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only clock on a bar button and refreshes its text from the options and time it is
  * given. ApplyMetrics stores a bar height and padding, and Update restyles the text when the
- * options change, then writes the formatted time. Both methods call UpdateHeight, which combines
- * the stored height with the current layout.
+ * options change, then writes the formatted time. ApplyMetrics always calls UpdateHeight, and
+ * Update calls it when the options or the number of text lines change; it combines the stored
+ * height with the current layout and, for vertical layouts, the number of stacked lines.
  */
 using System;
 using Jaltatec.Core.Localization;
@@ -26,6 +27,14 @@
     /// </summary>
     private double _itemHeight = double.NaN;
     private const double StackedLineHeight = 11;
+    /// <summary>
+    /// Vertical layouts always reserve at least this many stacked lines.
+    /// </summary>
+    private const int MinimumStackedLines = 2;
+    /// <summary>
+    /// Number of lines in the text last formatted by Update.
+    /// </summary>
+    private int _stackedLines = 1;
     internal Button Button => this.ItemButton;
 
     public ClockBarItem()
@@ -50,8 +59,9 @@
     public void Update(DateTime now, ClockOptions options, string legacyFormat)
     {
         // Styling is reapplied only when the options compare unequal to those last applied;
-        // otherwise only the text below is refreshed.
-        if (_options != options)
+        // otherwise the height is revisited only if the number of text lines changes.
+        bool relayout = _options != options;
+        if (relayout)
         {
             _options = options;
             bool vertical = options.Layout == ClockLayout.VerticalBars;
@@ -65,9 +75,16 @@
                 ? FontWeights.SemiBold : FontWeights.Normal;
             ClockIcon.Visibility = options.ShowIcon ? Visibility.Visible : Visibility.Collapsed;
             ItemButton.IsTabStop = options.EnablePopover;
+        }
+        string text = ClockFormatting.Bar(now, options, Strings.Culture, legacyFormat);
+        // The height follows the number of stacked lines, so text that gains or loses a line
+        // resizes the button even when the options themselves are unchanged.
+        int lines = CountLines(text);
+        if (relayout || lines != _stackedLines)
+        {
+            _stackedLines = lines;
             UpdateHeight();
         }
-        string text = ClockFormatting.Bar(now, options, Strings.Culture, legacyFormat);
         // When the text is unchanged, the method returns early and leaves both the text and the
         // accessible name alone.
         if (ClockText.Text == text)
@@ -80,10 +97,29 @@
 
     private void UpdateHeight()
     {
-        // Vertical layouts get at least 22 pixels: with height 18 the result is 22, and with 30 it
-        // is 30. A NaN height stays NaN because Math.Max returns NaN.
+        // Vertical layouts get one StackedLineHeight per stacked line, never fewer than two lines:
+        // with height 18, two-line text gives 22 and three-line text gives 33, while a height of
+        // 40 stays 40. A NaN height stays NaN because Math.Max returns NaN.
         ItemButton.Height = _options?.Layout == ClockLayout.VerticalBars
-            ? Math.Max(_itemHeight, 22) : _itemHeight;
+            ? Math.Max(_itemHeight, StackedContentHeight(_stackedLines)) : _itemHeight;
+    }
+
+    private static double StackedContentHeight(int lines)
+        => Math.Max(lines, MinimumStackedLines) * StackedLineHeight;
+
+    /// <summary>
+    /// Counts the lines the text block shows; trailing line breaks add no empty line.
+    /// </summary>
+    private static int CountLines(string text)
+    {
+        string trimmed = text.TrimEnd('\r', '\n');
+        int lines = 1;
+        foreach (char c in trimmed)
+        {
+            if (c == '\n')
+            { lines++; }
+        }
+        return lines;
     }
 
 }
